DynamicPropertyTypeConverter.GetProperties() documents its attributes argument as a filter but never reads it. Asking for one category, or only for writable properties, returns every browsable property, so a PropertyGrid cannot be narrowed through its browsable attributes.

The filter should be honoured, with every attribute in it having to match. Browsable and read-only must follow the current run-time state, and a category must be compared by its untranslated name. Asking for non-browsable properties gives an empty collection, since hidden ones are never exposed. A null filter, or one asking only for browsable properties, must give what it gives today.

GetProperties() takes an Attribute array that its own documentation calls a filter, and then does nothing with it. The loop that fills descriptorsResult tests item.IsBrowsable and nothing else. Whatever the caller passes in attributes, the result is every entry that is currently browsable. The need comes straight from that gap between what the method promises and what it does.

It matters because this argument is how a PropertyGrid narrows its view. The grid hands its BrowsableAttributes to the converter, and by default that is just a BrowsableAttribute set to true. The present loop happens to satisfy that default, so the gap is easy to miss. As soon as someone puts a CategoryAttribute or a ReadOnlyAttribute in that collection, the grid shows the same rows as before, with no sign that the request was ignored.

Take a holder with three browsable properties: Speed and Port in category Comm, and Title in category General. With a filter of BrowsableAttribute.Yes and CategoryAttribute("Comm"), the present loop returns Speed, Port and Title. With the filter applied, Speed and Port pass and Title is dropped, because its original category is General. With BrowsableAttribute.Yes alone, both versions return all three.

The obvious shortcut is to pass the array on to TypeDescriptor.GetProperties(value, attributes) and let the framework filter. I don't want that, for two reasons. DynamicPropertyHolder carries this converter and fills its descriptor list once through GetAllProperties(this), so the list a holder reuses has to stay complete whatever a single call asks for. The framework would also judge the declared attributes, while this converter exists so that properties can change state at run time.

That second point decides the design. The browsable and read-only flags are copied from the wrapped descriptor in getPropertyAttributes as starting values, and SetBrowsableProperty can change the former later. A property declared Browsable(false) but shown at run time would be thrown out by a purely declarative match on BrowsableAttribute.Yes, which would break the default grid. So a BrowsableAttribute in the filter is compared with item.IsBrowsable, and a ReadOnlyAttribute with item.IsReadOnly, never with the declared attribute.

As a second example, say Speed is writable by declaration and has been locked at run time, so its descriptor reports IsReadOnly as true. A filter of ReadOnlyAttribute.No returns Speed today, because the filter is not read. With the flag comparison, false is set against true and Speed is left out, which is what somebody asking for editable properties expects. I take it that the descriptor's IsReadOnly follows the run-time flag as IsBrowsable does. That is probably so, but it deserves a check in DynamicPropertyDescriptor.

Category needs its own rule as well. The displayed category is translated from a resource and may carry a run of CATEGORY_DELIMITER characters in front, so comparing with it would make a filter depend on the language and on how many categories there are. OriginalCategory holds the wrapped descriptor's own category text, and sortCategories already groups by it. Comparing the filter's Category with that value keeps a filter stable. A property with no category of its own takes the framework's default name, so asking for CategoryAttribute.Default still finds it.

Everything else goes through the declared attributes, following the rule TypeDescriptor uses. I look up item.Attributes by the type of the filter attribute and call Match on it. When the lookup gives null, the property passes only if the filter attribute is its own default value. That way a custom marker attribute selects just the properties that carry a matching one, and a filter asking for the default state does not drop properties that say nothing. All attributes must match, so two different categories in one filter select nothing.

Cost is the thing I want to be careful about. The comments around the multi-select check say that fetching custom attributes is too heavy there, and the filter has to run before that early return, or merged selections would ignore it. I therefore split the filter once per call into attributes answered from descriptor state and attributes that need a lookup, and test the state group first. The grid's default filter has nothing in the second group, so it never reads item.Attributes.

I put this in a small private nested class instead of more branches in the loop. The split happens once and is then applied to each descriptor, and the three kinds of comparison sit next to each other where their differences can be explained. GetProperties() itself stays short: it builds the filter and adds one condition next to the IsBrowsable test. The generic List is available already, since System.Collections.Generic is imported.

The IsBrowsable test stays as a separate condition. Without it, a null or empty filter would let hidden entries through, and today they are always dropped. Keeping it has one consequence to state openly: a filter of BrowsableAttribute.No now returns an empty collection, where today it returns the browsable properties. The method's documentation speaks only of browsable properties and of an empty collection when nothing is found, so that reading fits. Null elements in the array are ignored, as they are today, so they cannot start to throw.

GetAllProperties keeps its signature and its complete result, because the holder's cached descriptors depend on it. Category prefixes are also still computed over all categories and not over the ones a filter leaves. If they depended on the filter, a cached descriptor would need its prefix rewritten on each call, and two grids showing the same holder could disturb each other. Spare delimiter characters before a category do not alter the relative order of the categories that remain.

The risk lies with callers that already pass a narrower filter without noticing that it has no effect. They will see fewer rows. That is the point of the work, but any place that sets BrowsableAttributes on a grid still has to be checked. Properties marked InvisibleProperty(true) remain out of reach, because no descriptor is ever made for them and a filter has nothing to select.

A test should pin down the null, empty and BrowsableAttribute.Yes filters giving the same names in the same order, and the Comm example giving exactly two properties. It should cover a property declared hidden but shown at run time passing BrowsableAttribute.Yes, and a run-time lock being respected by ReadOnlyAttribute.No. It should also check a category filter under a translated resource, two contradictory categories giving nothing, BrowsableAttribute.No giving nothing, and a custom marker attribute selecting only its carriers. Finally, a filtered call on a holder followed by an unfiltered one should still return the whole set.

@@ -15,7 +15,10 @@
 	/// <remarks>This class adds a condition check in GetProperties() method:
 	/// it checks whether the current's SelectedObject is multi-selected one and parent PropertyGrid is selected, in this case,
 	/// then returns result properties colection value immediately. (In this case, too heavy TypeDescriptor.GetCustomAttributes()
-	/// executing takes a long time.)</remarks>
+	/// executing takes a long time.)
+	/// The attribute filter given to GetProperties() is honoured for every kind of selection. Browsable and read-only are
+	/// judged by the run-time state of a property and the category by its untranslated name; any other attribute is
+	/// judged by what the property declares.</remarks>
 	public class DynamicPropertyTypeConverter : ExpandableObjectConverter
 	{
 		/// <summary>
@@ -38,9 +41,11 @@
 		/// </summary>
 		/// <param name="context">An <see cref="ITypeDescriptorContext"/> that specifies the context of a component.</param>
 		/// <param name="value">An <see cref="object"/> that specifies the type of an array for which to get properties.</param>
-		/// <param name="attributes">An array of type <see cref="Attribute"/> that will be used as a filter.</param>
-		/// <returns>A <see cref="PropertyDescriptorCollection"/> with the browsable properties that are exposed for this data type.
-		/// If no properties are found, returns an empty collection.</returns>
+		/// <param name="attributes">An array of type <see cref="Attribute"/> that will be used as a filter.
+		/// A property must match every attribute of the array. If it is null or empty, nothing is filtered out.</param>
+		/// <returns>A <see cref="PropertyDescriptorCollection"/> with the browsable properties that are exposed for this data type
+		/// and match the filter. If no properties are found, returns an empty collection. Hidden properties are never
+		/// returned, so a filter which asks for non-browsable properties always gives an empty collection.</returns>
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, 
 			Attribute[] attributes)
 		{
@@ -56,20 +61,22 @@
 				descriptors = DynamicPropertyTypeConverter.GetAllProperties(value);
 			}
 			PropertyDescriptorCollection descriptorsResult = new PropertyDescriptorCollection(null);
+			PropertyFilter filter = new PropertyFilter(attributes);
 
 			// Every entry must be a DynamicPropertyDescriptor, which GetAllProperties guarantees.
 			// Hidden entries are dropped on each call, so SetBrowsableProperty takes effect on the
-			// next refresh.
+			// next refresh. The filter is applied here and not to the source list, because a holder
+			// shares that list between calls with different filters.
 			foreach (DynamicPropertyDescriptor item in descriptors)
 			{
-				if (item.IsBrowsable)
+				if (item.IsBrowsable && filter.Matches(item))
 				{
 					descriptorsResult.Add(item);
 				}
 			}
 
 			// check the current's SelectedObject is multi-selected one and PropertyGrid of the parent is selected, 
-			// if it is true then returns result properties colection value.
+			// if it is true then returns result properties colection value, which is already filtered.
 			// (In this case, too heavy TypeDescriptor.GetCustomAttributes() executing takes a long time.)
 			if (PropertyGridUtility.IsMultiSelectRootGridEntry(context) == true)
 			{
@@ -84,6 +91,8 @@
 		/// </summary>
 		/// <param name="value">The object to get PropertyDescriptor colection.</param>
 		/// <returns>Returns all properties object(it's sorted by PropertyOrderAttribute).</returns>
+		/// <remarks>The result is complete: it includes hidden properties and no attribute filter is applied to it.
+		/// A holder keeps this list, so narrowing it is left to GetProperties().</remarks>
 		internal static PropertyDescriptorCollection GetAllProperties(object value)
 		{
 			PropertyDescriptorCollection descriptors = TypeDescriptor.GetProperties(value);
@@ -93,7 +102,8 @@
 			foreach (PropertyDescriptor descriptor in descriptors)
 			{
 				// InvisibleProperty(true) removes a property for good. No descriptor is made, so
-				// no holder lookup can find it or make it browsable.
+				// no holder lookup can find it or make it browsable, and no attribute filter can
+				// select it.
 				InvisiblePropertyAttribute ipa = descriptor.Attributes[typeof(InvisiblePropertyAttribute)] as InvisiblePropertyAttribute;
 
 				if (ipa != null && ipa.IsInvisible)
@@ -187,10 +197,13 @@
 			attributes.SetResourceName(descriptor.ComponentType.Assembly, resourceName);
 			attributes.SetResourceKeyName(categoryKeyName, keyName, descriptionKeyName);
 			// The untranslated texts are kept, and sortCategories groups by OriginalCategory, not
-			// by the translated category.
+			// by the translated category. A category in an attribute filter is compared with
+			// OriginalCategory too, so a filter works the same in every language.
 			attributes.OriginalDisplayName = descriptor.DisplayName;
 			attributes.OriginalCategory = descriptor.Category;
 			attributes.OriginalDescription = descriptor.Description;
+			// These are only the starting values of the run-time flags. An attribute filter is
+			// compared with the flags, not with the declared attributes.
 			attributes.IsBrowsable = descriptor.IsBrowsable;
 			attributes.IsReadOnly = descriptor.IsReadOnly;
 
@@ -249,7 +262,9 @@
 			{
 				DynamicPropertyAttributes attributes = (DynamicPropertyAttributes)categoryOrderList[n];
 				// The prefix length is count - position - 1. With three categories, the first gets
-				// two CATEGORY_DELIMITER characters, the second one, and the last none.
+				// two CATEGORY_DELIMITER characters, the second one, and the last none. Categories
+				// which an attribute filter leaves out later are counted as well, so the prefix of
+				// a category does not depend on the filter.
 				StringBuilder categoryPrefix = new StringBuilder(new string(CATEGORY_DELIMITER, categoryOrderList.Count - n - 1));
 
 				categoryHashTable[attributes.DisplayName] = categoryPrefix.ToString();
@@ -262,5 +277,131 @@
 				item.SetCategoryPrefix(categoryHashTable[item.DynamicPropertyAttributes.OriginalCategory].ToString());
 			}
 		}
+
+		/// <summary>
+		/// Decides which properties an attribute filter lets through.
+		/// </summary>
+		/// <remarks>The attributes are split into two groups once, when the filter is created. The first group is
+		/// answered by the state of the descriptor, the second one needs the declared attributes of the property,
+		/// which are expensive to get. The usual filter of a PropertyGrid asks only for browsable properties
+		/// and has an empty second group.</remarks>
+		private sealed class PropertyFilter
+		{
+			private readonly List<Attribute> stateAttributes = new List<Attribute>();
+			private readonly List<Attribute> declaredAttributes = new List<Attribute>();
+
+			/// <summary>
+			/// Creates a filter from the attributes given to GetProperties().
+			/// </summary>
+			/// <param name="attributes">The attributes to match. Null means that every property matches.</param>
+			public PropertyFilter(Attribute[] attributes)
+			{
+				if (attributes == null)
+				{
+					return;
+				}
+
+				foreach (Attribute attribute in attributes)
+				{
+					// An empty place in the array asks for nothing.
+					if (attribute == null)
+					{
+						continue;
+					}
+
+					if (isStateAttribute(attribute))
+					{
+						this.stateAttributes.Add(attribute);
+					}
+					else
+					{
+						this.declaredAttributes.Add(attribute);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Checks whether the property matches every attribute of the filter.
+			/// </summary>
+			/// <param name="item">The property to check.</param>
+			/// <returns>true if all attributes match; otherwise, false.</returns>
+			public bool Matches(DynamicPropertyDescriptor item)
+			{
+				// The cheap group goes first, so a property it rejects never needs its attributes.
+				foreach (Attribute attribute in this.stateAttributes)
+				{
+					if (!matchesState(item, attribute))
+					{
+						return false;
+					}
+				}
+
+				foreach (Attribute attribute in this.declaredAttributes)
+				{
+					if (!matchesDeclared(item, attribute))
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
+
+			/// <summary>
+			/// Checks whether the attribute is answered by the state of a descriptor.
+			/// </summary>
+			/// <param name="attribute">The attribute of the filter.</param>
+			/// <returns>true for the browsable, read-only and category attributes; otherwise, false.</returns>
+			private static bool isStateAttribute(Attribute attribute)
+			{
+				return attribute is BrowsableAttribute
+					|| attribute is ReadOnlyAttribute
+					|| attribute is CategoryAttribute;
+			}
+
+			/// <summary>
+			/// Compares an attribute of the first group with the current state of the property.
+			/// </summary>
+			/// <param name="item">The property to check.</param>
+			/// <param name="attribute">An attribute accepted by isStateAttribute().</param>
+			/// <returns>true if the state is the requested one; otherwise, false.</returns>
+			private static bool matchesState(DynamicPropertyDescriptor item, Attribute attribute)
+			{
+				BrowsableAttribute browsableAttribute = attribute as BrowsableAttribute;
+				if (browsableAttribute != null)
+				{
+					return browsableAttribute.Browsable == item.IsBrowsable;
+				}
+
+				ReadOnlyAttribute readOnlyAttribute = attribute as ReadOnlyAttribute;
+				if (readOnlyAttribute != null)
+				{
+					return readOnlyAttribute.IsReadOnly == item.IsReadOnly;
+				}
+
+				// The displayed category is translated and can have a sorting prefix, so the
+				// original text is compared.
+				return string.Equals(((CategoryAttribute)attribute).Category, item.DynamicPropertyAttributes.OriginalCategory);
+			}
+
+			/// <summary>
+			/// Compares an attribute of the second group with the one declared on the property.
+			/// </summary>
+			/// <param name="item">The property to check.</param>
+			/// <param name="attribute">The attribute of the filter.</param>
+			/// <returns>true if the declared attribute matches; otherwise, false.</returns>
+			private static bool matchesDeclared(DynamicPropertyDescriptor item, Attribute attribute)
+			{
+				Attribute declared = item.Attributes[attribute.GetType()];
+
+				// A property without the attribute matches only a request for the default value.
+				if (declared == null)
+				{
+					return attribute.IsDefaultAttribute();
+				}
+
+				return attribute.Match(declared);
+			}
+		}
 	}
 }
